The overloads that take only an original and a suffix put the copy under the original's parent with the same local position, scale and rotation. The copy still always becomes the last child of that parent. In UI this matters. Sibling order decides draw order, and it decides where a layout group places the element. A duplicated list row or button therefore jumps to the end of its group and draws over everything else. Callers need a way to ask for the copy to sit directly after its original, and the current behaviour should stay the default.

Today `SetInstantiateObjTransform` calls `instantiate.SetParent(original.parent, false)` and then copies `localPosition`, `localScale` and `localEulerAngles` from the original. Reparenting in Unity appends the child at the end of the new parent's children. So after `Instantiate(original, szExt)` the copy is always the last sibling, wherever the original was. The header comment says the copy is put "beside the original". For position that is true, but in the hierarchy it is not. For UGUI objects, hierarchy order is the draw order, and it is also the order `LayoutGroup` components use to arrange children. A copied row in a vertical list appears at the bottom, not under the row it was cloned from.

I want an opt-in flag on the two "original plus suffix" overloads, the generic one and the `GameObject` one. When the flag is set, the copy moves to the index directly after the original. The other overloads take an explicit parent or world position. There the caller has already chosen where the copy goes and the original's place among its siblings means nothing, so I leave them alone.

The existing two-argument overloads must keep their signatures and results, because other code probably calls them. I am not adding an optional parameter to them. A default value would keep source compatibility, but it changes the method signature, which breaks already compiled callers. Instead I add new three-argument overloads, `Instantiate<T>(T original, string szExt, bool bAfterOriginal)` and `Instantiate(GameObject original, string szExt, bool bAfterOriginal)`. The old two-argument versions become one-line forwards that pass `false`, so their behaviour is exactly what it is now. I checked the overload sets for ambiguity. No existing three-argument overload takes `(original, string, bool)`, and `(GameObject, Transform, string)` cannot bind a string to `Transform`. The new calls therefore resolve only to the new methods.

The sibling logic belongs in `SetInstantiateObjTransform`, since that method already places the copy next to the original. It gets a `bAfterOriginal` parameter. When the flag is true, it calls `instantiate.SetSiblingIndex(original.GetSiblingIndex() + 1)` after the reparenting. This has to run after `SetParent`, because reparenting resets the copy's position to the end. At that point the copy is the last child, and the original sits at some index i before it. Setting the copy to i + 1 puts it right after the original and shifts the later siblings down by one. Doing this inside the shared helper keeps the generic and `GameObject` paths identical, so the rule cannot drift between them. I also considered taking an explicit target index from the caller. That would push the `GetSiblingIndex` bookkeeping onto every call site, and "right after the original" is the one case the transform-copying overloads naturally suggest.

An example makes this concrete. Take a parent with children `Row`(0), `Footer`(1), `Spacer`(2). Under the present lines, `Instantiate(row, "_1")` gives `Row`(0), `Footer`(1), `Spacer`(2), `Row_1`(3). With the new call and `true`, the order becomes `Row`(0), `Row_1`(1), `Footer`(2), `Spacer`(3). With `false`, or with the old two-argument call, the result matches the present lines.

Edge cases. If the original has no parent, `original.parent` is null and the copy becomes a scene root. `GetSiblingIndex` and `SetSiblingIndex` then work on the scene's root order, so the flag still means "directly after the original". If the original is already the last child, i + 1 equals the copy's current index and nothing moves. Renaming, `BaseEventCreater.CreateAll` and `UINameNode.SetAllNameNode` still run in `OnGameObjectInstantiateFinish` after the transform step. Name-node registration is probably unaffected by sibling order, though that still has to be checked if any scope depends on child order.

The header comment now mentions the flag and states the default placement. A test should clone the middle child of three with the flag set and assert that the copy's sibling index is original + 1, that the later siblings moved down by one, and that the name carries the suffix. A second case should show that the two-argument call still leaves the copy last. A third should clone the last child with the flag set and confirm that the copy ends up last.

@@ -3,7 +3,9 @@
  * original's name plus a suffix, then passed to BaseEventCreater.CreateAll and
  * UINameNode.SetAllNameNode so its events and name nodes are bound. The overloads taking only an
  * original and a suffix also put the copy beside the original, under the same parent with the same
- * local position, scale and rotation.
+ * local position, scale and rotation. By default that copy becomes the parent's last child; passing
+ * bAfterOriginal true places it directly after the original in sibling order instead, which keeps
+ * draw order and layout group order next to the original.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,7 @@
 public static class UIObject 
 {
 
-	private static void SetInstantiateObjTransform(Transform original, Transform instantiate)
+	private static void SetInstantiateObjTransform(Transform original, Transform instantiate, bool bAfterOriginal)
 	{
 		// worldPositionStays false keeps local values, which the next lines then set to the
 		// original's.
@@ -19,6 +21,11 @@
 		instantiate.localPosition = original.localPosition;
 		instantiate.localScale = original.localScale;
 		instantiate.localEulerAngles = original.localEulerAngles;
+		// SetParent leaves the copy as the last sibling; optionally move it right after the original.
+		if (bAfterOriginal)
+		{
+			instantiate.SetSiblingIndex(original.GetSiblingIndex() + 1);
+		}
 	}
 	
 	private static void OnGameObjectInstantiateFinish(GameObject original, GameObject instantiate, string szExt)
@@ -65,9 +72,16 @@
 	}
 	public static T Instantiate<T>(T original, string szExt) where T : UnityEngine.Component
 	{
+		return Instantiate<T>(original, szExt, false);
+	}
+	/// <summary>
+	/// bAfterOriginal true places the copy directly after the original among its siblings.
+	/// </summary>
+	public static T Instantiate<T>(T original, string szExt, bool bAfterOriginal) where T : UnityEngine.Component
+	{
 		T nTransform = GameObject.Instantiate<T>(original);
 		// With no parent or position given, the copy takes the original's parent and local transform.
-		SetInstantiateObjTransform(original.transform, nTransform.transform);
+		SetInstantiateObjTransform(original.transform, nTransform.transform, bAfterOriginal);
 		OnGameObjectInstantiateFinish(original.gameObject, nTransform.gameObject, szExt);
 		return nTransform;
 	}
@@ -91,9 +105,16 @@
 	}
 	public static GameObject Instantiate(GameObject original, string szExt)
 	{
+		return Instantiate(original, szExt, false);
+	}
+	/// <summary>
+	/// bAfterOriginal true places the copy directly after the original among its siblings.
+	/// </summary>
+	public static GameObject Instantiate(GameObject original, string szExt, bool bAfterOriginal)
+	{
 		GameObject nGameObject = GameObject.Instantiate<GameObject>(original);
 		// With no parent or position given, the copy takes the original's parent and local transform.
-		SetInstantiateObjTransform(original.transform, nGameObject.transform);
+		SetInstantiateObjTransform(original.transform, nGameObject.transform, bAfterOriginal);
 		OnGameObjectInstantiateFinish(original, nGameObject, szExt);
 		return nGameObject;
 	}
